The research report page always shows every report the server returns, in one long list. A reader who wants one particular report has to scroll for it, and each visit starts again from the full list. Let the page narrow the list by keyword, matching on a report's name or date, without contacting the server again. The page will bind to ReportKeyword for the text, ClearReportKeywordCommand to reset it and IsReportNotFound to tell "nothing matches" from an empty list. The keyword should still apply when the list reloads. With no keyword, the list stays as it is today.

Today the view model has one collection, ReportList, and it serves as both the fetched data and what the page shows. After a verified response, Request40 wraps response.dataList in a new ObservableCollection and assigns it, and nothing sits between the server's answer and the screen. There is no property a search box could bind to, and no second copy of the reports to restore from if ReportList were cut down. That second point is the real obstacle: if I filtered ReportList directly, the hidden reports would be lost until the next fetch.

So the first thing I need is to separate the two roles. A private list, _allReports, keeps every report from the last successful fetch, and ReportList becomes the part of it that matches the keyword. ReportList keeps its name, its type and its public setter, so whatever binds to it does not have to change. One test opens this page by tapping 研究報告 and waits for ReportList to have a Count above zero. It sets no keyword, so it gets the full list as it does now.

The obvious alternative is to send the keyword to the server. Request40 on ApiCentre is called with no arguments, and I know of no search parameter on it, so that would mean changing a protocol for something the client can already answer. It would also cost a request per keystroke and raise the question of answers arriving out of order. Another option is to filter in the page's own code, but the page only sees ReportList, and the reload on each appearance would overwrite its work. The view model is the one place that knows about both the fetch and the keyword.

Both triggers should go through the same routine. ApplyReportKeyword rebuilds ReportList from _allReports, and it is called from the ReportKeyword setter and from Request40 once the new items are stored. Because AppearingCommand fetches each time it runs, a reader who opens a report and comes back gets a fresh fetch. With the shared routine, the fresh items are narrowed by the keyword still held in the view model. If Request40 went on assigning ReportList directly, the search box would show a word while the list ignored it.

For the matching, I look at name and date and leave content out. Content probably carries the body of the report, possibly with markup, and a hit there would put a report in the list with no visible reason for it. The keyword is split on white space and every word has to appear, so a reader can combine part of a title with a month. Splitting with a null separator uses the framework's definition of white space, which includes the full-width space that Chinese input methods produce. Comparison ignores case, which matters for Latin words inside titles.

Take three reports: "Bond outlook" dated 2019-05-02, "Equity outlook" dated 2019-05-10 and "Bond weekly" dated 2019-06-01. Under the present lines ReportList holds all three, and there is no input that changes that. Under the new lines, "bond" leaves the first and the third, and "bond 2019-05" leaves only the first, since both words must be found. The order is the server's order, because FindAll walks the list from the start. Clearing the keyword brings back all three with no request.

Name and date are joined into one text before searching, which saves testing each field separately and treats a null field as empty. A plain join would allow a false hit: a name ending in "20" followed by a date starting with "19" would match "2019". Putting a line break between them rules this out, because the words come from splitting on white space and so can never contain one.

An empty list now has two possible meanings, and the page should be able to tell them apart. IsReportNotFound is true only when there are fetched reports and none of them match. For the three reports above, "gold" gives an empty ReportList and a true flag. If the server itself returns no reports, the flag stays false whatever the keyword, because no keyword is to blame for the emptiness. Its setter is private, since only the filter can know the answer.

Timing needs some care. A keyword may be typed before the first fetch has finished, when _allReports is still null. The routine returns at once in that case, so ReportList stays null until the first success, as its comment promises, and Request40 then applies the waiting keyword. If the fetch is skipped because IsOpenIDExpire is set, or the response fails verification, neither list is touched, and the reader can still search what was loaded earlier.

The setter returns early when the value is unchanged, so a two-way binding that echoes the same text does not rebuild the list. A null or blank keyword counts as no keyword, which covers a text control that reports null when emptied. ClearReportKeywordCommand simply sets the property to an empty string, so resetting follows the same path as typing. Tapping needs no change, because the filtered collection holds the same IC_O_40R_Datum objects that ItemTappedCommand already casts to.

Tests should pin down that no keyword gives every report in server order, that two words must both match across name and date, and that case is ignored. They should also check that a keyword survives a second run of AppearingCommand, that one set before the first load is honoured after it, and that IsReportNotFound stays false for an empty server list. The page's markup still has to bind a search box and an empty-state label to these members; until it does, readers see exactly the list they see now.

@@ -1,6 +1,8 @@
 /*
  * Lists research reports. Each time AppearingCommand runs, it shows the loading indicator, fetches
- * Request40 and replaces ReportList with the returned items. Tapping a report branches on its
+ * Request40 and rebuilds ReportList from the returned items. ReportKeyword narrows ReportList to the
+ * reports whose name or date contain every word of it; a blank keyword shows them all. Changing the
+ * keyword filters the items already fetched, without a request. Tapping a report branches on its
  * style: "0" opens Page_8_1_2 with the report's id, name, content and date, "1" opens its link,
  * and "2" opens its img URL through the device service. Other styles, and taps on objects that are
  * not IC_O_40R_Datum, do nothing.
@@ -13,6 +15,7 @@
 using Prism.Services;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using PelbeNia.Support;
@@ -26,12 +29,41 @@
     public class Page_8_1_1_ViewModel : Page_Base_ViewModel
     {
         /// <summary>
+        /// The reports that match ReportKeyword, in the order the server returned them.
         /// Stays null until the first successful Request40.
         /// </summary>
         ObservableCollection<IC_O_40R_Datum> _reportList;
         public ObservableCollection<IC_O_40R_Datum> ReportList { get { return _reportList; } set { SetProperty(ref _reportList, value); } }
 
+        /// <summary>
+        /// Every report of the last successful Request40, whatever the keyword. Null until then.
+        /// </summary>
+        List<IC_O_40R_Datum> _allReports;
+
+        /// <summary>
+        /// Words to look for, separated by white space. Kept when the list is fetched again.
+        /// </summary>
+        string _reportKeyword;
+        public string ReportKeyword
+        {
+            get { return _reportKeyword; }
+            set
+            {
+                if (_reportKeyword == value) return;
+                SetProperty(ref _reportKeyword, value);
+                ApplyReportKeyword();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are reports but the keyword matches none of them.
+        /// </summary>
+        bool _isReportNotFound;
+        public bool IsReportNotFound { get { return _isReportNotFound; } private set { SetProperty(ref _isReportNotFound, value); } }
+
         public ICommand ItemTappedCommand { get; private set; }
+
+        public ICommand ClearReportKeywordCommand { get; private set; }
 
         public Page_8_1_1_ViewModel(
             INavigationService navigationService,
@@ -50,6 +82,8 @@
                 await Request40();
                 await HideLoading();
             });
+
+            ClearReportKeywordCommand = new DelegateCommand(() => ReportKeyword = string.Empty);
 
             ItemTappedCommand = new DelegateCommand<object>(async (obj) =>
             {
@@ -84,6 +118,33 @@
         }
 
         /// <summary>
+        /// Rebuilds ReportList from the reports already fetched. Does nothing before the first
+        /// successful Request40, which then applies the waiting keyword itself.
+        /// </summary>
+        private void ApplyReportKeyword()
+        {
+            if (_allReports == null) return;
+
+            List<IC_O_40R_Datum> matched = _allReports;
+            if (!string.IsNullOrWhiteSpace(ReportKeyword))
+            {
+                // A null separator splits on any white space, the full-width space included.
+                string[] words = ReportKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matched = _allReports.FindAll(report => IsMatched(report, words));
+            }
+
+            ReportList = new ObservableCollection<IC_O_40R_Datum>(matched);
+            IsReportNotFound = _allReports.Count > 0 && matched.Count == 0;
+        }
+
+        private static bool IsMatched(IC_O_40R_Datum report, string[] words)
+        {
+            // The line break keeps a word from matching across the end of the name and the date.
+            string text = string.Concat(report.name, "\n", report.date);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// When IsOpenIDExpire is set, this returns true without a request, so ReportList keeps its
         /// previous value. AppearingCommand ignores the returned flag either way.
         /// </summary>
@@ -96,7 +157,8 @@
             // On a failed response, the list is left unchanged.
             if (await VerifyResponse(response))
             {
-                ReportList = new ObservableCollection<IC_O_40R_Datum>(response.dataList);
+                _allReports = new List<IC_O_40R_Datum>(response.dataList);
+                ApplyReportKeyword();
                 return true;
             }
             else
